Hiding a board message acts on the wrong set of messages. When two messages overlap on a board, a hide event dismisses only the newest and leaves the older one on screen until it times out. Worse, message instances come from a pool shared by all boards, so a hide event can dismiss a message that another board is now showing. A hide event should dismiss every message its own board is showing, telling each one to hide only once, and never touch another board's. Showing messages should work as it does today.

The spawner remembers exactly one message. At the end of AtMessageShow it assigns the new view model to currentActiveMessage, and AtMessageHide calls Hide on that reference if it is not null and its game object is active. Everything the board knows about what it is showing is therefore one reference, overwritten by each show and otherwise left alone until OnDestroy sets it to null.

The first problem is overlap. The comment in AtMessageShow says plainly that each show spawns a new instance and that an older message stays on screen until its own sequence ends. So two messages from one board can be visible together, yet a hide event reaches only the second. The comment in AtMessageHide records this as a limitation, but for whoever raises HideMessage it is simply wrong: they ask for the board to be cleared and something stays on it.

The second problem is subtler and comes from pooling. The instance is obtained through PoolManager.SpawnObject, a static call with the same prefab slugs every time, so boards draw from a common set of instances. When a message finishes by itself, nothing in the spawner clears currentActiveMessage. The reference still points at a live object, so the null check does not catch it, and the activeSelf check only helps while that object is idle. As soon as another board spawns the same instance it is active again, and the stale reference passes both tests.

Take boards A and B and a pooled instance M1. A shows M1, it runs to its end and becomes inactive. B then shows a message and receives M1. Now a HideMessage arrives on A's bus. Under the present lines currentActiveMessage on A is M1, it is not null, activeSelf is true, and M1.Hide() runs, so B's message is dismissed by an event meant for A. Under the new lines A asks in addition whether M1 sits under A's own transform. It sits under B's, so A leaves it alone and the event does nothing.

For the overlap case, let A show M1 and then M2 while M1 is still running. Today the reference holds M2 only, so hide dismisses M2 and M1 remains. With the change A tracks M1 and M2 in that order, both are active and both are parented to A, so both receive Hide, oldest first. With a single message on the board, the first hide event leads to the same one call as before.

The obvious smaller remedy is to keep the single reference and add the parent check. That cures the cross-board case but not the overlap, because the older message has already been forgotten when the second one is shown. Another option is to hide the previous message whenever a new one appears, but that changes what players see on show, and the existing comments describe overlapping messages as expected. A list of the messages this board has spawned fits that behaviour and leaves showing as it is.

I also considered having the view model report when its sequence ends, so that the spawner could drop it at that moment. That would need a new contract with BoardMessageViewModel and care over callbacks firing after an instance is reused. Asking the object itself, at the time of the hide, whether it is active and whose child it is needs no cooperation from other classes. The parent is a dependable sign of ownership because the spawner parents each message to its own transform, and another spawner taking the same instance does likewise.

That check does assume that the view model stays directly under the spawner while it plays. If BoardMessageViewModel.Show moved itself to some other container, the parent comparison would fail and the message would not be hidden. It probably does no such thing, but it is worth confirming before relying on it.

Reuse on the same board needs its own care. If A shows M1, M1 ends, and A is then handed M1 again, the list could hold M1 twice and one event would call Hide on it twice. So tracking a message first removes any earlier entry for it and then adds it at the end. At the same moment I drop entries that are no longer shown here, which keeps the list down to what is really on the board instead of a history of everything it ever spawned.

On hide, I collect the messages that are shown here, clear the list, and only then call Hide on each. Clearing first means that nothing triggered from within a Hide call can disturb the loop. It also means each message is told to hide once. This is a small visible difference: today a second HideMessage that arrives while the message is still active calls Hide on it again. With several messages tracked, keeping hidden ones would be worse, because a message already on its way out would get a further Hide each time a later one is dismissed, which could restart its closing animation.

A few things follow along. OnDestroy clears the list where it used to null the reference, and the list needs System.Collections.Generic. The two comments stating that only the newest message can be hidden become false and have to be rewritten, and the class summary is a good place to say that the pool is shared. The field being replaced has no access modifier, so it is private and no other class can depend on it.

Tests should pin down four situations. Two overlapping messages on one board are both hidden by one event. A message that ended on one board and was reused by another survives a hide on the first board and still responds to one on the second. An instance shown twice by the same board gets a single Hide call per event. Finally, a hide event on a board with nothing on screen does nothing, and a second hide right after the first does not reach the same message again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalbelio.Events;
 using Jalbelio.TelvoZo;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Spawner for board messages. Instantiate when a show message command is called from the BoardManager.
-    /// Works with new pool system
+    /// Works with new pool system. The pool is shared by all boards, so an instance this spawner has shown
+    /// can later be showing on another board. Hiding only touches messages that are still on this board.
     /// </summary>
     public class BoardMessageSpawner : Base.LanmeLia
     {
@@ -19,7 +21,13 @@
         public AudioClip[] messageAudioClips;
         
         IEventBus boardBus;
-        BoardMessageViewModel currentActiveMessage;
+
+        /// <summary>
+        /// Messages spawned by this board and not yet told to hide, oldest first.
+        /// Entries can be stale: a message that ends on its own goes back to the pool without notice,
+        /// so check IsShownHere before acting on one.
+        /// </summary>
+        private readonly List<BoardMessageViewModel> activeMessages = new List<BoardMessageViewModel>();
 
         /// <summary>
         /// Add listeners and prewarm pool on first run
@@ -69,7 +77,7 @@
         private void AtMessageShow(BoardMessagesChannel.ShowMessage e)
         {
             // Each show spawns a new instance. An older message stays on screen until its own
-            // sequence ends, and only the newest is tracked for Hide.
+            // sequence ends or the board is told to hide, so all of them are tracked for Hide.
             var obj = PoolManager.SpawnObject(ResourceLoader.LoadPrefab(new FeatureSkinElementSlugs("BoardMessage", "BoardMessage")));
             if (obj == null)
             {
@@ -88,29 +96,58 @@
             }
 
             vm.Show(e.messageId, e.imageId);
-            currentActiveMessage = vm;
+            TrackMessage(vm);
         }
         
         /// <summary>
-        /// Hide current message event listener
+        /// Hide message event listener. Hides every message this board is showing, oldest first.
         /// </summary>
         /// <param name="e"></param>
         private void AtMessageHide(BoardMessagesChannel.HideMessage e)
         {
-            // Only the newest message can be hidden. Earlier ones end on their own timers.
-            if (currentActiveMessage != null && currentActiveMessage.gameObject.activeSelf)
+            var messagesToHide = activeMessages.FindAll(IsShownHere);
+
+            // Forget them before hiding, so a message on its way out is not told to hide again.
+            activeMessages.Clear();
+
+            foreach (var message in messagesToHide)
             {
-                currentActiveMessage.Hide();
+                message.Hide();
             }
+        }
+
+        /// <summary>
+        /// Remember a message that was just shown, and forget those that have ended since the last show.
+        /// </summary>
+        /// <param name="message">Message that was just shown on this board</param>
+        private void TrackMessage(BoardMessageViewModel message)
+        {
+            // The pool may hand back an instance that is still listed from an earlier show.
+            activeMessages.Remove(message);
+            activeMessages.RemoveAll(m => !IsShownHere(m));
+            activeMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Check that a tracked message is still on screen and still belongs to this board.
+        /// </summary>
+        /// <param name="message">Message spawned by this board at some point</param>
+        /// <returns>False if the message has ended, was destroyed or is now used by another board</returns>
+        private bool IsShownHere(BoardMessageViewModel message)
+        {
+            // Every spawner parents its messages to itself, so the parent tells who uses the instance now.
+            return message != null
+                && message.gameObject.activeSelf
+                && message.transform.parent == this.transform;
         }
         
         /// <summary>
-        /// Clear current message event and remove listeners
+        /// Clear tracked messages and remove listeners
         /// </summary>
         private void OnDestroy()
         {
             RemoveListeners();
-            currentActiveMessage = null;
+            activeMessages.Clear();
         }
     }
 }
